Every credential we save is written with enterprise persistence, and the caller has no say in it. That suits a remembered login, but not one that should last only for the current logon session, or one that belongs to a single computer and should not follow the user elsewhere. Let callers choose how long and how widely a saved entry lives, covering the session, this machine, and the present enterprise behaviour. Existing calls that state no preference must keep saving exactly as they do now, with the same failure text. When a save with a narrower choice fails, the error should say which choice was asked for.

StoreCredential takes a name and a NetworkCredential, builds a CredentialBlob, and sets its credentialType to CredentialNativeMethods.CredentialType.Enterprise. Despite the word type, that member is about persistence: Enterprise is the widest of the three lifetimes the Windows credential store knows. Because the value sits in the object initializer, nothing a caller passes can influence it. A login meant for one session is therefore saved just as durably as one the user asked to be remembered.

The only workaround today is to save and then remember to delete afterwards, which fails as soon as the process ends unexpectedly. The store already has the right concept: a session entry goes away with the logon session, and a local machine entry stays on the computer where it was written. The missing piece is simply a way to pass that choice through to the one assignment that decides it.

I want the choice to be a public enum nested in NativeCredentials, next to CredentialKind, which is already a public set of values cast to a native counterpart. Exposing CredentialNativeMethods.CredentialType directly would be shorter, but it would put a native type into the public signature, and that type is probably internal. It would also spread the misleading name. CredentialPersistence says what the value means and follows the pattern the class has already set.

The numbers deserve care, since they are cast straight across. Session is 1 and LocalMachine is 2 in the Windows definition of credential persistence. For Enterprise I prefer to take the value from CredentialNativeMethods.CredentialType.Enterprise itself, because it is the one member I know by name there. That makes the default round trip exact by construction: whatever number the native member holds, casting it to the new enum and back yields the same member. Whether the native enum also declares names for 1 and 2 is worth checking, but a C# enum cast carries the number through either way.

For the method itself I choose an overload with a third parameter over an optional parameter on the existing one. An optional parameter would change the signature, which breaks code already compiled against the two-argument form and any use of the method as a delegate. With an overload, StoreCredential(name, creds) still exists and just forwards with Enterprise. The other files I know of depend on FlowSettings, which this work leaves alone, so the shape of that class is not in question.

Take a call with the name "app/login" and no stated preference. Under the present lines the blob gets CredentialType.Enterprise. Under the new lines the two-argument form passes CredentialPersistence.Enterprise, the cast gives back CredentialType.Enterprise, and the blob is the same. Now take the same name with CredentialPersistence.Session. Today that cannot be expressed at all; with the new overload the blob gets the value 1, which the store reads as an entry for this logon session only.

The failure path needs a small decision. Today a failed write throws a Win32Exception whose text gives the error code and the name. With several lifetimes possible, the chosen one is useful in that text, since a system may refuse one kind of persistence and accept another. But the wording for callers who state no preference should not shift. So I add the persistence only when it is something other than Enterprise. If the write fails with error 1312, the default call still reads "Failed to save credential. Error: 1312, Name: app/login", while the session call ends with ", Persistence: Session". An explicit Enterprise gets the plain text too, which is fine because it is the same request as the default.

The error code must still be fetched immediately after the failed native call. Building the message happens after Marshal.GetLastWin32Error has been read into errorCode, so string formatting cannot disturb it. The return contract also holds: true on success, an exception otherwise, never false. I do not check for undefined enum values such as (CredentialPersistence)9; the number goes to the store as given, and a refusal there probably surfaces through the same exception.

One effect should be documented for callers. Windows replaces an existing entry when a new one has the same name and kind, so saving with Session over a remembered login leaves only the session entry, and the remembered one is gone after logoff. That is natural for a save, but easy to miss when the two calls sit far apart, so the new overload's summary should say it. The header comment should mention the choice as well, since it describes what saving does.

Tests should pin the default first: a two-argument save followed by inspecting the stored entry must show enterprise persistence. Then a save with each narrower value should show 1 and 2 respectively in the native entry. A check that casting CredentialPersistence.Enterprise gives CredentialType.Enterprise is cheap and needs no credential store. For the message, a forced write failure should show the persistence suffix for Session and LocalMachine and its absence for the default.

@@ -2,6 +2,7 @@
  * Wraps the native credential-store calls to save, read and delete named `NetworkCredential`
  * entries. Failed native calls become `Win32Exception`s built from the last Win32 error. A read of
  * a missing entry, or one whose contents fail to convert, returns null instead.
+ * Entries are saved with enterprise persistence unless the caller picks a narrower one.
  */
 using System;
 using System.Net;
@@ -20,6 +21,30 @@
     private const int ErrorNotFound = 1168;
 
     /// <summary>
+    /// How long, and how widely, a saved entry lives. These values are cast straight to
+    /// `CredentialNativeMethods.CredentialType` in `StoreCredential`, so their numbers must match
+    /// the persistence values Windows defines.
+    /// </summary>
+    public enum CredentialPersistence : uint
+    {
+        /// <summary>
+        /// Kept until the current logon session ends.
+        /// </summary>
+        Session = 1,
+
+        /// <summary>
+        /// Kept for later logon sessions of the same user, on this computer only.
+        /// </summary>
+        LocalMachine = 2,
+
+        /// <summary>
+        /// Like `LocalMachine`, but can also follow a roaming user to other computers. Taken from
+        /// the native member so that the default always maps back to it exactly.
+        /// </summary>
+        Enterprise = (uint)CredentialNativeMethods.CredentialType.Enterprise
+    }
+
+    /// <summary>
     /// These values are cast straight to `CredentialNativeMethods.CredentialKind` in
     /// `ReadCredential`, so their numbers must match that type.
     /// </summary>
@@ -30,14 +55,26 @@
         CertificateBased = 3
     }
 
+    /// <summary>
+    /// Saves the entry with `CredentialPersistence.Enterprise`.
+    /// </summary>
     public static bool StoreCredential(string name, NetworkCredential creds)
+    {
+        return StoreCredential(name, creds, CredentialPersistence.Enterprise);
+    }
+
+    /// <summary>
+    /// Saves the entry with the given persistence. An existing entry of the same name and kind is
+    /// replaced, so saving with `Session` over a lasting entry leaves nothing after logoff.
+    /// </summary>
+    public static bool StoreCredential(string name, NetworkCredential creds, CredentialPersistence persistence)
     {
         // The initializer runs after the constructor, so `userName` ends up as the `name` argument
         // whatever the constructor set from `creds`.
         var blob = new CredentialBlob(creds)
         {
             userName = name,
-            credentialType = CredentialNativeMethods.CredentialType.Enterprise
+            credentialType = (CredentialNativeMethods.CredentialType)persistence
         };
         var cred = blob.ToNative();
 
@@ -51,7 +88,14 @@
             // Read the error right after the failed call, before another native call can overwrite
             // it.
             var errorCode = Marshal.GetLastWin32Error();
-            throw new System.ComponentModel.Win32Exception(errorCode, $"Failed to save credential. Error: {errorCode}, Name: {name}");
+            var message = $"Failed to save credential. Error: {errorCode}, Name: {name}";
+
+            // Only a narrower choice is named; the text for the default stays short.
+            if (persistence != CredentialPersistence.Enterprise)
+            {
+                message += $", Persistence: {persistence}";
+            }
+            throw new System.ComponentModel.Win32Exception(errorCode, message);
         }
     }
 
